The delete-all button on the friend application list only deals with real applications. Temporary entries stay in the list after a click. When the list holds nothing but temporary entries, the button plays its sound and does nothing else, so the player has to remove them one by one.

Delete-all should also remove the temporary entries shown in the list, locally, just as removing a single one does. The server request must still go out only when real applications exist. Any removal of temporary entries, single or all, should refresh the list just once.

The gap is in onClickDeleteAll. It plays audio 1001, checks friendDicCount, and calls FriendProxy.SendReqFriendReply(0,2) if that count is not zero. The comment above the check says outright that temporary rows are not touched. Init already stores a second count, tempDicCount, taken from tempDic.Count, but the click handler never looks at it. A player who presses a button for deleting everything therefore keeps every temporary row.

Two inputs show the effect. With 3 applications and 2 temporary entries, the handler sends the request and leaves both temporary rows where they are. With 0 applications and 2 temporary entries, friendDicCount is 0, so the click gives a sound and no other result. The second case is the worse one, because the button then looks broken.

Sending the request in more cases would not help. Temporary entries are removed locally: DeletTemp takes the uid out of proxy.TempApplyDic and proxy.TempApplyRefuseDic and sends nothing itself. The arguments 0 and 2 probably mean all applications and refuse, and I have no reason to think the server knows about the temporary entries. So the friendDicCount check stays exactly as it is, and the handler gets a second, independent check on tempDicCount that leads to a local removal. The two checks must not be joined by an else, because a mixed list needs both.

The simplest local removal would be to call DeletTemp once per entry, but that method calls Init after each removal. A uid that is in both dictionaries already rebuilds the list twice, so 2 such entries would cost 4 rebuilds for one click. I prefer to move the dictionary work into a private RemoveTemp that reports whether it removed anything, and to leave the rebuild to its callers. DeletTemp then calls Init once if something was removed and not at all otherwise. FriendItem calls DeletTemp with friendData.idnm.uid, and that call keeps its signature and leaves the same dictionary contents behind.

The other tempting shortcut is to call Clear on both dictionaries. That goes too far in two ways. TempApplyRefuseDic may hold uids that are not in TempApplyDic, and those are not temporary rows of this list, so a button here should not discard them. An entry may also have reached TempApplyDic after the last Init, in which case the player has not seen it yet. To limit the removal to what is in the list, Init records the keys of tempDic in m_tempUidList, next to the place where it sets the two counts. I take the keys rather than reading a uid out of each NGTFriend, because the keys are what the dictionaries are searched by.

ClearTempRows walks m_tempUidList, calls RemoveTemp for each uid, and calls Init once after the loop. The position of that call matters: Init clears and refills m_tempUidList, so calling it inside the foreach would change the list during enumeration and throw an InvalidOperationException. RemoveTemp touches only the proxy's dictionaries, so the loop itself is safe. I make the final Init unconditional here, unlike in DeletTemp. If some other code has already dropped an entry, its row is stale and the rebuild is what gets rid of it.

With the new lines, the list of 0 applications and 2 temporary entries loses both entries, Init sets tempDicCount to 0, and no request is sent. A second click then finds both counts at 0 and only plays the sound. For 3 applications and 2 temporary entries, the request goes out as before and the 2 temporary entries disappear immediately. The 3 application rows are still rebuilt from the proxy's ApplyDic at that moment, so they probably remain until the server's answer updates it. That delay exists today as well, and I do not want to guess the server's answer by emptying ApplyDic locally.

Two comments become false and have to change with the code. The one in the handler should now say that the request concerns real applications only, and the one in DeletTemp about rebuilding after each removal no longer holds. The header comment should also mention that temporary entries can be removed all together.

Tests should pin down the temporary-only list, the mixed list and the empty list, checking both the dictionaries and whether a request is sent. One case should place a uid in both dictionaries and expect it gone from each after a single rebuild. Another should keep a uid only in TempApplyRefuseDic and expect it to survive delete-all. A last one should add an entry to TempApplyDic after Init and expect it to remain, and to appear as a row once the click has rebuilt the list.

@@ -1,6 +1,7 @@
 /*
  * Lists pending friend applications followed by temporary entries in one scrolling list, and lets
- * temporary entries be removed locally.
+ * temporary entries be removed locally, one at a time or all together through the delete-all
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private List<NGTFriend> m_freindList=new List<NGTFriend>();
 	private int friendDicCount;
 	private int tempDicCount;
+	// Keys of the temporary rows in the current list, so that delete-all removes only those.
+	private List<uint> m_tempUidList=new List<uint>();
 	private void Start()
 	{
 		UIEventListener.Get(m_deleteAll).onClick = onClickDeleteAll;
@@ -31,6 +34,8 @@
 		// entries make rows 0 to 2 application rows and rows 3 to 4 temporary rows.
 		friendDicCount = dic.Count;
 		tempDicCount = tempDic.Count;
+		m_tempUidList.Clear();
+		m_tempUidList.AddRange(tempDic.Keys);
 		foreach (NGTInviter var in dic.Values) {
 			m_freindList.Add(var.inviter);
 		}
@@ -41,10 +46,15 @@
 	private void onClickDeleteAll(GameObject obj)
 	{
 		Game.GetAudioManager().PlayUIAudio(1001);
-		// Sent only when real applications exist; temporary rows are not touched.
+		// The request is for real applications only, so it is sent only when some exist.
 		if (friendDicCount!=0)
 		{
 			FriendProxy.SendReqFriendReply(0,2);
+		}
+		// Temporary rows are removed locally, whether or not a request was sent.
+		if (tempDicCount!=0)
+		{
+			ClearTempRows();
 		}
 	}
 	
@@ -64,17 +74,38 @@
 	public void DeletTemp(uint uid)
 	{
 		FriendProxy proxy = Facade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
-		// A uid found in both dictionaries is removed from each, and the list is rebuilt after
-		// each removal.
+		if (RemoveTemp(proxy, uid))
+		{
+			Init(proxy);
+		}
+	}
+
+	private void ClearTempRows()
+	{
+		FriendProxy proxy = Facade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+		foreach (uint uid in m_tempUidList)
+		{
+			RemoveTemp(proxy, uid);
+		}
+		// Init refills m_tempUidList, so it must not run inside the loop.
+		Init(proxy);
+	}
+
+	// A uid found in both dictionaries is removed from each. Returns true if anything was
+	// removed; rebuilding the list is left to the caller.
+	private bool RemoveTemp(FriendProxy proxy, uint uid)
+	{
+		bool removed = false;
 		if (proxy.TempApplyDic != null && proxy.TempApplyDic.ContainsKey(uid))
 		{
 			proxy.TempApplyDic.Remove(uid);
-			Init(proxy);
+			removed = true;
 		}
 		if (proxy.TempApplyRefuseDic != null && proxy.TempApplyRefuseDic.ContainsKey(uid))
 		{
 			proxy.TempApplyRefuseDic.Remove(uid);
-			Init(proxy);
+			removed = true;
 		}
+		return removed;
 	}
 }
